The results screen has three sections: Rank, Results and Stats. What sets one section apart (its panel, its button label, its place in the row) is repeated across the layout, start-up, section change and label colouring code. Adding or moving a section means editing every copy, and a missed one still compiles and shows the wrong panel or highlight. Describe each section once and have the rest of the screen work from that description. Nothing should change for players or calling code: same positions, slide, loaded data, colours, opening section and replay deal.

The screen treats its three sections as three separate cases almost everywhere. InitLayout writes an offset for each one by hand, Start has one test per section number, SetSection has one branch per section, and BoldSection has one branch per section again. The branches differ only in which panel, label or offset they name and which deal they pass on.

The clearest case is SetSection. Each branch makes three SetActive calls, starts the same DOAnchorPos tween with the same duration and ease, and then calls LoadSection. The tween is identical in all three, because it already indexes sectionsOffset by currentSection. What really varies is which of the three SetActive calls gets true, and whether LoadSection is given _idDeal or -1. BoldSection has the same shape: nine colour assignments that say one label is selected and the other two are not.

The cost appears when the set of sections changes. A fourth section needs a new offset, a new start test, a new branch in SetSection with four SetActive calls, one more SetActive in each existing branch, and the same again for the label colours. If someone forgets to switch the new panel off in the Rank branch, the code compiles and the panel simply stays active behind the ranking. Nothing in the structure points at the omission.

I want one description per section, holding its panel, its label and the holder offset that brings it on screen, in an array indexed by the integer value of LeagueResultsSections. That indexing is not a new idea here, since sectionsOffset already works this way. I am widening an existing array from a bare Vector2 to the three things that belong together, and the private sectionsOffset field goes away with it.

I consider keeping sectionsOffset and adding two parallel arrays, one for panels and one for labels. That removes the branches too, but it leaves three arrays that must agree on order, which is a smaller version of the same problem. A small private class keeps the parts of a section on one line of set-up. The public panel, button and label fields stay exactly as they are, so scene references assigned in the inspector keep working.

I leave the data loading as a switch inside LoadSection. Loading is where the sections truly differ: the ranking is loaded with LoadRank(), which takes no deal at all, while Results has to be told which deal to open. Turning that into delegates in the array would add indirection without removing any repetition. The one thing I drop there is the second assignment of currentSection, because SetSection has already stored it before LoadSection runs.

The layout arithmetic has to give the same numbers. Today Results goes to the screen width times 1.5 and Stats to the width times 3.0. With one spacing of 1.5 widths multiplied by the section index, a 1000 px screen gives a step of 1500, so Results sits at 1500 and Stats at 3000, with offsets of -1500 and -3000. At 1125 px both versions give 1687.5 and 3375. Doubling a float is exact, so the Stats position cannot drift through rounding.

Rank needs care. The present layout gives it a zero offset but never writes to rankHolderRt.anchoredPosition, so its panel stays wherever the scene places it. A loop from index zero would force it to the origin, and that would be a silent change if the scene has it anywhere else. I therefore start the loop at the section after Rank and let its offset keep the zero it is created with.

This makes the enum order mean something more than before: it now decides the left-to-right order of the panels, and Rank has to stay first. That deserves a sentence on the enum itself, because a person reordering the values would not otherwise expect panels to move. The array also has a fixed length, so registering a fourth section without enlarging it fails as soon as the screen wakes, which is much easier to notice than a stray panel.

Start can become a single range test. With sectionId at 0 or 2 it calls SetSection for Rank or Stats with -1, as now. With sectionId at 1 it opens Results, using the session's DealNum in replay mode and -1 otherwise. So in replay with deal 7, the call is SetSection(Results, 7) both before and after. A value such as 5 or -1 still selects nothing. I keep the section check ahead of the game mode check, so the session is still only consulted when Results is the opening section.

The order of operations in SetSection matters as well, since activating a panel may run code on it. The present branches touch the panels in the order rank, results, stats, whatever the target is, then start the slide, then load, then recolour. A loop over the array in index order followed by the same three steps keeps that sequence. sectionId is still written in LoadSection, after the panels have been switched, so anything reading it at that moment gets what it gets today.

The deal argument needs one small tidy-up. SetSectionRank and SetSectionStats pass 0, and a comment explains that this is harmless because their branches load with -1. Those branches are gone in the new form and the deal is handed straight to LoadSection, so the comment would become false. I pass -1 in both places instead, which is what ended up in LoadSection anyway. The stored currentDeal then holds -1 rather than 0 for these two, which only matters when ResetSection replays the call, and neither section has a deal to show. I still have to confirm that the stats loading ignores the argument as the ranking does.

The array has to exist before InitLayout fills in the offsets, so it is built in Awake just ahead of it. This means panel and label references are read once at that point rather than on every change of section. They are probably only ever assigned in the inspector, but it is worth checking that nothing swaps them at run time. Callers are otherwise unaffected: navigation code sets sectionId to 1 to open on Results, and the stats bar calls SetSection with Results and a deal id, and both keep their meaning.

A test should pin down the parts that a loop could get wrong. After SetSection for each of the three values, exactly one panel is active, exactly one label has the selected colour, and the holder ends at 0, -1.5 or -3 screen widths. Opening with sectionId 1 in replay should show the session's deal, and opening with an out-of-range value should load nothing. Going from Results to Stats and back through the button methods covers the path that players use most.

@@ -15,6 +15,7 @@
 {
 	/// <summary>
 	/// Enumeracion con los 3 secciones que puede mostrar la ventana de resultados.
+	/// El orden de los valores es el orden de los paneles de izquierda a derecha; Rank ha de ser el primero.
 	/// </summary>
 	public enum LeagueResultsSections
 	{
@@ -27,9 +28,30 @@
 	/// </summary>
 	public RectTransform sectionsHolderRt;
 	/// <summary>
-	/// Array de vectores que contiene el desplazamiento de cada apartado.
-	/// </summary>
-	private Vector2[] sectionsOffset;
+	/// Datos propios de cada apartado: su panel, la etiqueta de su boton y el desplazamiento del
+	/// contenedor que lo lleva a pantalla.
+	/// </summary>
+	private class SectionView
+	{
+		public readonly RectTransform holder;
+		public readonly TextMeshProUGUI label;
+		public Vector2 offset;
+		
+		public SectionView(RectTransform _holder, TextMeshProUGUI _label)
+		{
+			holder = _holder;
+			label = _label;
+			offset = Vector2.zero;
+		}
+	}
+	/// <summary>
+	/// Separacion entre apartados contiguos, en anchos de pantalla.
+	/// </summary>
+	private const float sectionSpacing = 1.5f;
+	/// <summary>
+	/// Apartados de la ventana, indexados por el valor entero de LeagueResultsSections.
+	/// </summary>
+	private SectionView[] sections;
 	
 	/// <summary>
 	/// Referencia che que contiene el panel de ranking.
@@ -74,6 +96,7 @@
 	void Awake()
 	{
 		currentSection = LeagueResultsSections.Rank;
+		InitSections();
 		InitLayout();
 	}
 	/// <summary>
@@ -94,28 +117,17 @@
 		// sectionId is set in the inspector and also overwritten by LoadSection, so only 0, 1 and
 		// 2 select a section; any other value leaves the screen on whatever Awake set without
 		// loading data.
-		if(sectionId == 0)
-		{
-			SetSection(LeagueResultsSections.Rank, -1);
-		}
-		if(sectionId == 1)
-		{
+		if(sectionId >= 0 && sectionId < sections.Length)
+		{
+			int startDeal = -1;
 			//Si venimos de pantalla replay para ver un juego que ya ha sido acabado, entaces mostramos el deal en cuestion
-			if(DataStorage.gameDataSession.getGameMode() == FenroTor.Definitions.gamesMode.replay)
+			if(sectionId == (int)LeagueResultsSections.Results && DataStorage.gameDataSession.getGameMode() == FenroTor.Definitions.gamesMode.replay)
 			{
 				// In replay mode the results section opens on the session's deal number instead of
 				// the last deal played.
-				SetSection(LeagueResultsSections.Results, DataStorage.gameDataSession.DealNum);
+				startDeal = DataStorage.gameDataSession.DealNum;
 			}
-			else
-			{
-				SetSection(LeagueResultsSections.Results, -1);
-			}
-
-		}
-		if(sectionId == 2)
-		{
-			SetSection(LeagueResultsSections.Stats, -1);
+			SetSection((LeagueResultsSections)sectionId, startDeal);
 		}
 		// A failure while loading the end-of-game notifications is logged and swallowed, so the
 		// screen still finishes starting.
@@ -131,20 +143,29 @@
 	/// </summary>
 	private void InitLayout()
 	{
-		// One offset per enum value, indexed by the enum's integer, so the enum order must match
-		// these slots.
-		sectionsOffset = new Vector2[3];
-		sectionsOffset[(int)LeagueResultsSections.Rank] = Vector2.zero;
+		// Sections sit side by side in enum order, 1.5 screen widths apart; with a 1000 px screen,
+		// Results is at x=1500 and Stats at x=3000.
+		float step = ResolutionManager.Instance.ScreenSizePx.x*sectionSpacing;
 		
-		// Sections sit side by side at 0, 1.5 and 3 screen widths; with a 1000 px screen, Results
-		// is at x=1500 and Stats at x=3000.
-		resultsHolderRt.anchoredPosition = new Vector2(ResolutionManager.Instance.ScreenSizePx.x*1.5f, 0.0f);
-		// Moving the holder by the negative of a section's position brings that section to the
-		// origin, for example -1500 for Results.
-		sectionsOffset[(int)LeagueResultsSections.Results] = -resultsHolderRt.anchoredPosition;
-		
-		statsHolderRt.anchoredPosition = new Vector2(ResolutionManager.Instance.ScreenSizePx.x*3.0f, 0.0f);
-		sectionsOffset[(int)LeagueResultsSections.Stats] = -statsHolderRt.anchoredPosition;
+		// Rank is the origin: its panel stays where the scene puts it and its offset stays at zero,
+		// so the loop starts at the section after it.
+		for(int i = (int)LeagueResultsSections.Rank + 1; i < sections.Length; i++)
+		{
+			sections[i].holder.anchoredPosition = new Vector2(step*i, 0.0f);
+			// Moving the holder by the negative of a section's position brings that section to the
+			// origin, for example -1500 for Results.
+			sections[i].offset = -sections[i].holder.anchoredPosition;
+		}
+	}
+	/// <summary>
+	/// Registra el panel y la etiqueta de cada apartado. Es el unico lugar donde se asocian a su seccion.
+	/// </summary>
+	private void InitSections()
+	{
+		sections = new SectionView[3];
+		sections[(int)LeagueResultsSections.Rank] = new SectionView(rankHolderRt, btnRankLabel);
+		sections[(int)LeagueResultsSections.Results] = new SectionView(resultsHolderRt, btnResultsLabel);
+		sections[(int)LeagueResultsSections.Stats] = new SectionView(statsHolderRt, btnStatsLabel);
 	}
 	/// <summary>
 	/// Obtiene un entero en funcion del tipo de campeonato.
@@ -177,8 +198,8 @@
 		// The Wall filter is switched back to Name before leaving Results, so Wall is not still
 		// selected on a later return.
 		DeactivateWall();
-		// Passing 0 has no effect here, because the Rank and Stats branches always load with -1.
-		SetSection(LeagueResultsSections.Rank, 0);
+		// Only Results reads the deal, so Rank and Stats pass -1, the value for no particular deal.
+		SetSection(LeagueResultsSections.Rank, -1);
 	}
 	/// <summary>
 	/// Carga el apartado de resultados.
@@ -196,7 +217,7 @@
 	{
 		SoundManager.Instance.PlaySound(FenroTor.Sound.Sound.Tap, -1.0f);
 		DeactivateWall();
-		SetSection(LeagueResultsSections.Stats, 0);
+		SetSection(LeagueResultsSections.Stats, -1);
 	}
 	/// <summary>
 	/// Desactiva el filtro de resultados correspondiente a la vista de Wall, en el caso en que se estuviera usando.
@@ -221,32 +242,14 @@
 		// The section and deal are stored first so ResetSection can replay this exact call later.
 		currentSection = _section;
 		currentDeal = _idDeal;
-		switch(_section)
-		{
-			case LeagueResultsSections.Rank:
-				rankHolderRt.gameObject.SetActive(true);
-				resultsHolderRt.gameObject.SetActive(false);
-				statsHolderRt.gameObject.SetActive(false);
-				// Only the target section is kept active while the holder slides to its offset, so
-				// the other panels do not render or update during the move.
-				sectionsHolderRt.DOAnchorPos(sectionsOffset[(int)currentSection], Timing.changeSectionDuration).SetEase(Ease.OutSine);
-				LoadSection(_section, -1);			
-				break;
-			case LeagueResultsSections.Results:
-				rankHolderRt.gameObject.SetActive(false);
-				resultsHolderRt.gameObject.SetActive(true);
-				statsHolderRt.gameObject.SetActive(false);
-				sectionsHolderRt.DOAnchorPos(sectionsOffset[(int)currentSection], Timing.changeSectionDuration).SetEase(Ease.OutSine);
-				LoadSection(_section, _idDeal);			
-				break;
-			case LeagueResultsSections.Stats:
-				rankHolderRt.gameObject.SetActive(false);
-				resultsHolderRt.gameObject.SetActive(false);
-				statsHolderRt.gameObject.SetActive(true);
-				sectionsHolderRt.DOAnchorPos(sectionsOffset[(int)currentSection], Timing.changeSectionDuration).SetEase(Ease.OutSine);
-				LoadSection(_section, -1);			
-				break;			
-		}
+		// Only the target section is kept active while the holder slides to its offset, so the
+		// other panels do not render or update during the move.
+		for(int i = 0; i < sections.Length; i++)
+		{
+			sections[i].holder.gameObject.SetActive(i == (int)_section);
+		}
+		sectionsHolderRt.DOAnchorPos(sections[(int)_section].offset, Timing.changeSectionDuration).SetEase(Ease.OutSine);
+		LoadSection(_section, _idDeal);
 		BoldSection(_section);
 
 	}
@@ -257,7 +260,6 @@
 	/// <param name="_idDeal">Deal a mostrar en caso de ser la seccion de results (-1 si se desea ver el ultimo deal jugado).</param>
 	private void LoadSection(LeagueResultsSections _section, int _idDeal)
 	{
-		currentSection = _section;
 		sectionId = (int)_section;
 		switch (_section) {
 		case LeagueResultsSections.Rank:
@@ -288,23 +290,16 @@
 	/// <param name="_section">Seccion en negrita.</param>
 	private void BoldSection(LeagueResultsSections _section)
 	{
-		switch(_section)
-		{
-			case LeagueResultsSections.Rank:
-				btnRankLabel.color = Colors.resultsSectionSelected;
-				btnResultsLabel.color = Colors.resultsSectionUnselected;
-				btnStatsLabel.color = Colors.resultsSectionUnselected;
-				break;
-			case LeagueResultsSections.Results:		
-				btnRankLabel.color = Colors.resultsSectionUnselected;
-				btnResultsLabel.color = Colors.resultsSectionSelected;
-				btnStatsLabel.color = Colors.resultsSectionUnselected;
-				break;
-			case LeagueResultsSections.Stats:		
-				btnRankLabel.color = Colors.resultsSectionUnselected;
-				btnResultsLabel.color = Colors.resultsSectionUnselected;
-				btnStatsLabel.color = Colors.resultsSectionSelected;
-				break;
+		for(int i = 0; i < sections.Length; i++)
+		{
+			if(i == (int)_section)
+			{
+				sections[i].label.color = Colors.resultsSectionSelected;
+			}
+			else
+			{
+				sections[i].label.color = Colors.resultsSectionUnselected;
+			}
 		}
 	}
 }
